The code that places the five fields of each label is hard to follow. Every position goes through one of two reused pairs of variables, the row formula is written out five times, and every statement builds the whole SetCellString call by hand. To see where a field lands, or to move it when the template changes, one has to trace assignments back through the loop. Make each field's position and content readable at a glance, with the label spacing stated once. The generated script must stay exactly the same.

The loop writes five fields per data row: yzbm, ksbh, txdz, xm and yddh. Before each write it assigns a position to a pair of variables and then concatenates a complete SetCellString call. Two pairs are in play, m with n and m1 with n1, and they alternate without any pattern that carries meaning: yzbm, txdz and xm use the first pair, ksbh and yddh the second. The values given at the declarations, 2, 2, 0 and 0, tell the reader nothing either, because the loop assigns each variable before it reads it.

The row arithmetic is the other half of the problem. The expression i%6*5 appears five times, with a leading 2, 3 or 5, and once in different spacing. The real layout is simple: a label has a first row, two fields sit on it, one sits a row below, and two sit three rows below. That has to be worked out from the constants today. If the template's spacing changed, five expressions would need the same correction, and missing one would put a single field in the wrong place.

I want the loop to compute the label's first row once, as top, and describe every field relative to it. The step of five gets a name, RowsPerLabel, since it is a property of the template and not of the loop. The SetCellString text moves into a small method, AppendCell, that takes column, row, sheet and text. I infer the first two argument names from the numbers: the first argument takes fixed values 2, 5 and 10, while the second advances by five for each label. Each field then becomes one line, and m, n, m1 and n1 have no purpose left.

I considered having the new method do the escaping, so that call sites pass raw values. That is tempting, but three fields mix literal text with a row value: a prefix for ksbh and yddh, and a suffix with angle brackets for xm. Sending the whole text through JsString might alter how those literal characters are written in the script, and separate prefix and suffix parameters would make the short calls clumsy again. So JsString stays around each row value at the call, and the method's comment says that its text must already be fit for a single-quoted literal.

Take i=9. The sheet l is 1 and i%6 is 3. Under the present lines yzbm gets m=2 and n=2+15, so the call starts with cWeb.SetCellString(2,17,1, and ksbh goes to 10,17. Then txdz goes to 2,18, xm to 5,20 and yddh to 2,20. Under the new lines top is 17, and the same fields use top, top, top+1, top+3 and top+3, which gives the identical five pairs in the identical order.

The boundary between sheets is worth a check as well. For i=5 the present formulas give rows 27, 28 and 30 on sheet 0; with the new lines top is 27 and the offsets yield the same three. For i=6 the remainder falls back to 0, so top is 2 on sheet 1 and the fields land at 2, 3 and 5, as they do now.

I leave the six as a literal. It also selects the sheet in l=i/6 and probably governs how many sheets are prepared, so naming it properly would reach beyond the placement of fields. The comment with the worked example for i=9 is useful and stays, reworded around top. The trailing space after each SetCellString statement is harmless, but I keep it so that the output matches character for character.

A test should pin the script text for a small set of rows that crosses a sheet boundary, say seven, and compare it in full, including the literal prefixes, the suffix after xm and the order of the calls. Another page opens this one by its address in a new window, and nothing about that address or the page class name is affected.

@@ -24,6 +24,11 @@
 		/// starts with an empty buffer.
 		/// </summary>
 		protected StringBuilder ScriptBuffer=new StringBuilder();
+
+		/// <summary>
+		/// Number of cell rows from the start of one label to the start of the next on a sheet.
+		/// </summary>
+		private const int RowsPerLabel=5;
 		
 
 	
@@ -33,10 +38,6 @@
             // 在此处放置用户代码以初始化页面
 			DataSet ds;
 			int i;
-		    int m=2;
-		    int n=2;
-		    int m1=0;
-		    int n1=0;
 		    int j,k,l,g;
 		    // The query is removed after the print, so a reload prints nothing.
 		    if(Session["dykstxdz_bs"]==null)
@@ -76,23 +77,15 @@
 				{
 					l=i/6;
 					ScriptBuffer.Append("cWeb.SetCurSheet("+l+");");
-					m=2;
-					// Each label's offsets step by five per position within its sheet; for i=9,
-					// i%6 is 3, so the fields land at 17, 18 and 20.
-					n=2+i%6*5;
-					ScriptBuffer.Append("cWeb.SetCellString("+m+","+n+","+l+",'"+JsString(ds.Tables[0].Rows[i]["yzbm"].ToString())+"'); ");
-					m1=10;
-                    n1 = 2 + i % 6 * 5;
-					ScriptBuffer.Append("cWeb.SetCellString("+m1+","+n1+","+l+",'考生编号:"+JsString(ds.Tables[0].Rows[i]["ksbh"].ToString())+"'); ");
-					m=2;
-					n=3+i%6*5;
-					ScriptBuffer.Append("cWeb.SetCellString("+m+","+n+","+l+",'"+JsString(ds.Tables[0].Rows[i]["txdz"].ToString())+"'); ");
-					m=5;
-					n=5+i%6*5;
-					ScriptBuffer.Append("cWeb.SetCellString("+m+","+n+","+l+",'"+JsString(ds.Tables[0].Rows[i]["xm"].ToString())+" <收>'); ");
-					m1=2;
-					n1=5+i%6*5;
-					ScriptBuffer.Append("cWeb.SetCellString("+m1+","+n1+","+l+",'电话:"+JsString(ds.Tables[0].Rows[i]["yddh"].ToString())+"'); ");
+					// top is the first cell row of this label within its sheet; for i=9, i%6 is 3,
+					// so top is 17 and the fields land at 17, 18 and 20.
+					int top=2+i%6*RowsPerLabel;
+					DataRow row=ds.Tables[0].Rows[i];
+					AppendCell(2,top,l,JsString(row["yzbm"].ToString()));
+					AppendCell(10,top,l,"考生编号:"+JsString(row["ksbh"].ToString()));
+					AppendCell(2,top+1,l,JsString(row["txdz"].ToString()));
+					AppendCell(5,top+3,l,JsString(row["xm"].ToString())+" <收>");
+					AppendCell(2,top+3,l,"电话:"+JsString(row["yddh"].ToString()));
 				}
 					ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
 					ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
@@ -111,6 +104,15 @@
 			iS = iS.Replace('"',' ');
 			iS = iS.Replace("'","");
 			return iS;
+		}
+
+		/// <summary>
+		/// Adds a statement that writes one cell. The text goes into a single-quoted script literal
+		/// as it is, so row values in it must have gone through JsString.
+		/// </summary>
+		private void AppendCell(int col,int row,int sheet,string text)
+		{
+			ScriptBuffer.Append("cWeb.SetCellString("+col+","+row+","+sheet+",'"+text+"'); ");
 		}
 
 		private static string JsString(string value)
